A parent view can bind every setting of the lookup control except ColumnsList. ColumnsList is an ordinary property, so a binding on it in XAML is rejected, and a later assignment from code tells nobody that the value has changed. Views therefore need code-behind just to supply the columns.

Make ColumnsList bindable and stylable like DisplayMember and ValueMember, with change notification when a different dictionary is stored. It must keep its name and type, read null until set, and stay overridable. Like the other settings, it may then only be used from the control's own thread.

The control exists so that a parent view can configure a lookup declaratively, and its opening comment lists the settings offered for binding. ColumnsList is the exception: it is a virtual auto-property with a compiler-made backing store, and its own summary admits that it cannot be a binding target and raises no notification. The cause is simply that WPF only accepts a binding on a property registered with the property system, and this one never was.

The gap is awkward because of what the property carries. It is a dictionary of dictionaries, which is hard to write as a XAML attribute, so binding it to something the view model builds is the natural way to supply it. DisplayMember and ValueMember, which probably get set at the same moment, are both registered. A view can bind those two and then has to fall back on code-behind for the columns.

I will register ColumnsList as a dependency property next to ValueMember and turn the existing property into a wrapper over it. The other route would be INotifyPropertyChanged on the control, but that only helps someone reading ColumnsList as a binding source; it still would not let a parent bind to it. Registration gives both, and also makes the property usable in styles. Name, type and the virtual modifier stay, so existing assignments and any override in a subclass keep compiling.

Take a view that writes ColumnsList="{Binding Columns}" on the control. At present the XAML loader throws, because a Binding can only be set on a dependency property. With the registration in place the binding attaches, and when Columns yields a dictionary holding the key "Name", ColumnsList returns that same instance. If the view model later exposes another dictionary and announces it, the control's value follows. For plain code, assigning a dictionary and reading it back gives the same reference before and after.

The default needs no metadata. An auto-property of a reference type starts as null, and a dependency property of a reference type registered without metadata also yields null, so a control nobody has configured reads as it does today. I deliberately avoid an empty dictionary as the default: metadata defaults are shared by all instances, so entries added through one lookup would show up in every other one.

Two limits deserve a comment in the code. Change notification comes from storing a different instance, so adding an entry to a dictionary that is already stored stays silent, exactly as now. Also, bindings and styles write to the registered property directly and do not go through the CLR setter. A subclass that overrides ColumnsList with its own storage keeps working for code that uses the property, but a bound value will not reach that override. I keep it virtual anyway, since dropping the modifier could break such a subclass.

The setter follows the convention the opening comment describes, with SetValue inside a try block that discards exceptions. That brings one difference a caller could notice. An auto-property can be touched from any thread, whereas the property system checks thread access: a write from a background thread would now be discarded silently, and a read from one would throw. The bindable settings beside it already carry that restriction, and configuring a control off its own thread is unlikely, but callers that fill the columns from a worker still have to be checked.

The opening comment has to change as well, because it calls ColumnsList an ordinary property sitting beside the bindable ones. Tests need an STA thread. They should pin down that a fresh control reads null, that a dictionary assigned in code comes back as the same reference, that a binding set on the new registration delivers the source's dictionary and follows a replacement, and that two controls do not see each other's value.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a lookup editor as dependency properties of a user control so that a
- * parent view can bind them: View_name, Table_name, DisplayMember, ValueMember, the edit value,
- * the selected item, and the ShowaddPanel and Lookenabled flags. ColumnsList sits beside them as
- * an ordinary property. Each dependency property's CLR wrapper reads through GetValue and writes
+ * parent view can bind them: View_name, Table_name, DisplayMember, ValueMember, ColumnsList, the
+ * edit value, the selected item, and the ShowaddPanel and Lookenabled flags. ColumnsList is also
+ * virtual for subclasses. Each dependency property's CLR wrapper reads through GetValue and writes
  * through SetValue inside a try block that discards any exception. Construction likewise discards
  * a failure of InitializeComponent. The handler for the editor's ProcessNewValue event closes the
  * sender's popup.
@@ -26,17 +26,6 @@
     {
         
         /// <summary>
-        /// ColumnsList is a plain auto-property, not a dependency property, so it cannot be the
-        /// target of a binding and raises no change notification. It starts null, and being virtual
-        /// lets a subclass replace it.
-        /// </summary>
-        public virtual Dictionary<string, Dictionary<string, string>> ColumnsList
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// View_name and Table_name are registered without metadata, so both read null until set.
         /// </summary>
         public static readonly DependencyProperty View_nameProperty =
@@ -58,6 +47,12 @@
        DependencyProperty.Register("DisplayMember", typeof(string), typeof(mylookup));
         public static readonly DependencyProperty ValueMemberProperty =
        DependencyProperty.Register("ValueMember", typeof(string), typeof(mylookup));
+        /// <summary>
+        /// ColumnsList reads null until set. An empty dictionary is not used as the default, because
+        /// a metadata default is one instance shared by every lookup.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsListProperty =
+       DependencyProperty.Register("ColumnsList", typeof(Dictionary<string, Dictionary<string, string>>), typeof(mylookup));
 
 
         /// <summary>
@@ -173,6 +168,28 @@
                 }
             }
         }
+        /// <summary>
+        /// ColumnsList is virtual so that a subclass can replace it, but bindings and styles write to
+        /// ColumnsListProperty directly and do not reach an override. Storing another dictionary
+        /// raises a change notification; adding entries to the stored one does not.
+        /// </summary>
+        public virtual Dictionary<string, Dictionary<string, string>> ColumnsList
+        {
+            get
+            {
+                return (Dictionary<string, Dictionary<string, string>>)GetValue(ColumnsListProperty);
+            }
+            set
+            {
+                try
+                {
+                    SetValue(ColumnsListProperty, value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         public object LookEditValue
         {
             get
